When a block in names.txt lacks its end bracket and another block follows, the loader says nothing. It folds the next category's header and words into the unclosed one, and the next category goes missing. Such a block should end where the next category begins, with both categories usable and a log message naming the unclosed one. An unclosed final block should still be dropped with today's message.

The loop takes the body of a block as everything up to the first "}" in the remaining text. The only check for a missing end bracket is curlyClosedBracket being below zero, which can only happen when no "}" is left anywhere further on. If an earlier block is unclosed, the search simply finds the bracket of the following block. The missing-bracket message is then never written, although that is exactly the mistake it describes.

Take the remaining text after "person {" as "\nbob\nal\nanimal {\ncat\n}". The present lines find "}" at index 21 and hand the first 21 characters to Helpers.CommentStrip, so person receives bob, al, the header line of animal and cat, and probably offers all of them as names. The category animal is never added, so asking for it later fails far from the cause. With the new lines the next "{" is at index 15, ahead of the "}", and the start of animal is at index 8. The person body becomes "\nbob\nal\n", the log names person, and the next pass starts at "animal {" and reads cat normally.

The simplest fix would be to log and break, as the existing branch does. I don't want that, because one forgotten bracket would then cost every later category, including ones that load correctly today. Dropping only the unclosed category would also be harsh, since its words are perfectly recoverable. So I end the block in front of the next category name and carry on from there. To find that name I step back from the bracket over whitespace and then over one word, which works whether the bracket sits on the same line or the next. This assumes that category names contain no spaces. That holds for person and cityname, which the tests request, but the other names in the data file still have to be checked.

The new check has to come before the one for a missing "}", because both can apply. With "\nbob\nanimal {\ncat" and no "}" at all, the present code drops person as well as animal. Now person ends at index 5 and keeps bob, and only animal, which has no later block to mark its end, reaches the old branch with its message unchanged. The comment there has to say that it now concerns the last block only. The loop still finishes, since every pass removes at least the opening bracket it found.

One cost is that a literal "{" inside a word list, even in a comment, now counts as the start of a block. A "}" in a comment already ends a block early, because the search runs on the raw text, so brackets there are not safe today either. Still, names.txt should be checked for strays. Tests should pin down an unclosed block in the middle, with both categories holding only their own words and a later one still loading. They should also cover a next bracket on its own line, two unclosed blocks at the end, and a well-formed file, where the end and resume positions are the same as before.

@@ -75,21 +75,34 @@
 				fileContents = fileContents.Remove(0, curlyOpenBracket + 1);
 
 				int curlyClosedBracket = fileContents.IndexOf("}", StringComparison.CurrentCultureIgnoreCase);
-				// A block without a closing bracket ends parsing. Categories read before it are
-				// kept; the unclosed one is dropped.
-				if (curlyClosedBracket < 0)
+				int nextOpenBracket = fileContents.IndexOf("{", StringComparison.CurrentCultureIgnoreCase);
+				int blockEnd = curlyClosedBracket;
+				int nextBlock = curlyClosedBracket + 1;
+
+				// If another block opens before this one closes, this one lacks its end bracket.
+				// It then ends in front of the next category name, so both categories are kept.
+				if (nextOpenBracket >= 0 && (curlyClosedBracket < 0 || nextOpenBracket < curlyClosedBracket))
+				{
+					string text = string.Format("Error: content/data/names.txt has a missing end bracket in category \"{0}\".", category);
+					Helpers.WriteLog(text);
+					blockEnd = FindCategoryStart(fileContents, nextOpenBracket);
+					nextBlock = blockEnd;
+				}
+				// A last block without a closing bracket ends parsing. Categories read before it
+				// are kept; the unclosed one is dropped.
+				else if (curlyClosedBracket < 0)
 				{
 					Helpers.WriteLog("Error: content/data/names.txt has a missing end bracket.");
 					goForever = false;
 					break;
 				}
 
-				string nameString = fileContents.Substring(0, curlyClosedBracket);
+				string nameString = fileContents.Substring(0, blockEnd);
 				string[] nameList = Helpers.CommentStrip(nameString);
 				categories.Add(category);
 				nameArrays.Add(nameList);
 
-				fileContents = fileContents.Remove(0, curlyClosedBracket + 1);
+				fileContents = fileContents.Remove(0, nextBlock);
 			}
 
 			// Check for duplicates
@@ -131,6 +144,19 @@
 			return bank;
 		}
 
+		// Returns the index where the single-word category name in front of an opening bracket starts.
+		private int FindCategoryStart(string fileContents, int openBracket)
+		{
+			int start = openBracket;
+			// skip the gap between the name and the bracket, then the name itself
+			while (start > 0 && char.IsWhiteSpace(fileContents[start - 1]))
+				start--;
+			while (start > 0 && !char.IsWhiteSpace(fileContents[start - 1]))
+				start--;
+
+			return start;
+		}
+
 		public string GetName(string category)
 		{
 			int idx = Helpers.GetDictionaryIndex(category, nameDictionary);
